Once work has been handed to the scheduler, the code that added it has no direct way to learn when that work is done. Adding an action returns nothing, and everything runs on a background task, so an application that shuts down right after queuing can lose whatever is still waiting. Callers should be able to wait, for a limited time they choose, until every action they have already added has finished, and be told whether that happened. Actions added later by others must not prolong the wait, and asking from inside a queued action must not hang. Existing adding and ordering behaviour stays as it is.

Today `Add` enqueues the action, calls `Start` and returns void. From then on the caller has no view of that action: `Run` dequeues and invokes it on a task, swallows any exception, and moves on. The only state recording progress is `isRunning`, which is private and says whether a loop exists, not which actions are done.

That matters because of how the class is used. The analytics client hands its tracking calls to the scheduler, one queued action per tracked entity. The loop is launched with `Task.Factory.StartNew(Run)`, which normally lands on a thread pool thread, and such threads do not keep a process alive. If an application queues a few entities and then exits, the ones not yet run are probably lost, and nothing tells it so. What is missing is a bounded wait with a yes or no answer.

The first idea the code suggests is to wait until `isRunning` becomes false, since `Stop` already flips it under `gate`. It is small, but it answers the wrong question. `Stop` returns false whenever the queue is not empty, so with another thread adding steadily the loop may never stop, and a caller waiting for two actions of its own would sit until its timeout although both had finished long before. I want the wait to cover what was added before it began and nothing else.

A second idea is to queue a marker action that signals an event. That gives the right scope, but a wait that times out leaves its marker in the queue, and the event must then outlive the caller or risk being disposed before the marker touches it. Two counters avoid that: one for actions accepted, one for actions finished. A waiter notes the accepted count once and waits until the finished count reaches it. Because the loop is strictly sequential and the queue is first in, first out, a count is enough and no per-action bookkeeping is needed.

The order inside `Add` is the delicate part. If the accepted count rose after the enqueue, the loop could finish an action that had not been counted yet, the finished count would run ahead, and another thread's wait could return before its own action had run. Counting first makes the error harmless: at worst a waiter also waits for an action whose `Add` is still in progress. Since the number noted is never smaller than the number of actions already in the queue, reaching it means all of those are done.

On the other side, `Run` counts an action as finished after its try and catch, so one that throws counts just like one that succeeds. Finished here means it ran to its end or failed, not that it worked; the scheduler ignores failures, and the wait should not pretend to know more. Each completion pulses `gate`, and `Monitor.Wait` releases that lock while it sleeps, so neither `Add` nor the loop is blocked by a waiter. Actions still run outside the lock.

Calling the wait from inside a queued action needs its own answer. That action is itself unfinished, so its completion can never arrive while it blocks the only loop. Throwing would be poor, because the loop's catch would swallow the exception and the rest of the action would silently vanish. Returning false at once is truthful and keeps the loop moving. To recognise the case, `Run` records its thread when it begins and `Stop` clears it together with `isRunning`, all under `gate`, so a later task on another thread never leaves a stale value.

Take an idle scheduler and two actions of about 100 ms each. Under the present lines, both `Add` calls return at once and the caller can only guess. With the new ones, the accepted count is 2 and the finished count is typically 0 when the wait starts. A timeout of one second gives true after roughly 200 ms. A timeout of 50 ms gives false, and both actions still run afterwards, because giving up cancels nothing. If a third action arrives during the wait, the target stays 2.

The timeout has to hold across several wake-ups, since every completion wakes every waiter. I measure from the start of the call and pass only the remainder to each wait. A zero or negative timeout therefore acts as a plain check: true if nothing is outstanding, false otherwise. That includes the minus one millisecond that elsewhere means infinite, so the documentation should say so, along with the upper limit `Monitor.Wait` places on a timeout.

Tests should pin down a true result once queued actions have run, including when one of them throws; a false result on a short timeout while an action is held on an event, followed by true after it is released; true at once on a scheduler that was never used; an action added after the wait began not extending it; and a call from inside an action returning false promptly with later actions still running. The `Add` signature is unchanged, so existing callers need nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanmeno.Beltaro.Analytics
@@ -16,10 +18,53 @@
         /// <param name="action">The action to schedule.</param>
         public void Add(Action action)
         {
+            // Counted before the enqueue so completedCount can never get ahead of addedCount;
+            // otherwise a waiter could be released before its own actions have run.
+            lock (gate)
+            {
+                addedCount++;
+            }
+
             queue.Enqueue(action);
             // Called after every enqueue so an action added while the loop is stopping still gets
             // a runner.
             Start();
+        }
+
+        /// <summary>
+        /// Waits until every action added before this call has finished, whether it succeeded or
+        /// threw.  Actions added later are not waited for, and a timeout cancels nothing.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, at most Int32.MaxValue milliseconds.  Zero or a negative value
+        /// checks the current state without waiting.
+        /// </param>
+        /// <returns>
+        /// true if the actions finished in time; otherwise, false.  Always false, without waiting,
+        /// when called from an action that this scheduler is running.
+        /// </returns>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (gate)
+            {
+                // The calling action is itself unfinished, so waiting here would block the loop.
+                if (runnerThread == Thread.CurrentThread)
+                    return false;
+
+                long target = addedCount;
+                while (completedCount < target)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(gate, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -54,6 +99,7 @@
                     return false;
 
                 isRunning = false;
+                runnerThread = null;
                 return true;
             }
         }
@@ -63,6 +109,11 @@
         /// </summary>
         private void Run()
         {
+            lock (gate)
+            {
+                runnerThread = Thread.CurrentThread;
+            }
+
             do
             {
                 Action action;
@@ -78,6 +129,13 @@
                     {
                         // The actions should handle their own exceptions, otherwise ignore them and move to the next one.
                     }
+
+                    // A failed action counts as finished too, so waiters are never left hanging.
+                    lock (gate)
+                    {
+                        completedCount++;
+                        Monitor.PulseAll(gate);
+                    }
                 }
             }
             while (!Stop());
@@ -85,6 +143,9 @@
 
         private ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
         private bool isRunning;
+        private Thread runnerThread;
+        private long addedCount;
+        private long completedCount;
         private object gate = new object();
     }
 }
